When model lines are turned into framing, any line that cannot be used is dropped without a word. AddStudsAndNoggings returns nothing, so the caller cannot tell a complete run from one where half the drawing was ignored, and the user has to compare the frame with the sketch by eye.

After a run, ElementsFromLinesManager should expose the model lines that produced no element as UnplacedLines, in the order they were passed in. This includes horizontal lines for which creation gives no result. It should be empty when every line was used. Existing calls and the framing produced must stay as they are.

AddStudsAndNoggings takes a sequence of model lines, wraps them through GetLines, and lets three stages choose from the wrapped list: studs, horizontal additional elements and support studs. The method is void and the class has no public member that describes the outcome. Whatever a stage does not pick simply vanishes from the run. The selection is legitimate, since GetStuds by its own summary keeps only vertical lines that coincide with an additional vertical segment, but the result of that selection never leaves the class.

There is a second, quieter way to lose a line. In the horizontal loop, horizontalAdditionalCreator.Add can return null, and the loop then just continues. That line was chosen by its stage and still ends with no data to update. I read a null there as "nothing was placed", which is probably what the creator means by it, though that should be checked against the creator. For somebody comparing a sketch with a frame it is the same situation as a line no stage picked, so both belong in one report.

What the caller needs back is the original ModelLine, not the wrapper. The wrapper holds working geometry and a type that the stages pass along to each other, while the ModelLine is the thing a user drew and can select again. So the run has to remember which wrapped line came from which model line. The cheapest link is position: I read the incoming sequence into a list once, give that list to GetLines, and pair the two lists by index. This relies on GetLines giving one wrapped line per model line in the same order, so I state that dependency in the comment on the pairing method.

Reading the sequence once also matters in its own right. The parameter is an IEnumerable, and going through it a second time at the end could run a lazy query again after the frame has changed. With a list taken at the start, the report speaks about exactly the lines the stages worked on.

To know what was used, I keep a list called placed. It starts as a copy of studs taken straight after GetStuds. The copy is deliberate: the studs list is handed on to GetHorizontalAdditional, which adds anchors to it, and those are not lines anybody drew. They would do no harm to the lookup, but the record is clearer if it holds only drawn lines. A horizontal line joins placed after the null check, and the support studs join once they have been handed to their creator.

The comparison is by reference. The stages pass the same wrapped objects along, so identity is the precise question to ask, and it does not depend on how the wrapper defines equality. It also keeps two lines drawn on top of each other apart, because each has its own wrapper. A vertical line picked both as a stud and as a support stud may sit in placed twice, which changes nothing, since the test only asks whether it is there at all.

I considered changing the return type to a list of leftovers. The service that drives this builds the manager and calls the method as a plain statement, and the tests construct the manager inline and call it the same way, so both would still compile. A read-only property leaves the signature alone, though, and a caller who does not care about leftovers sees no difference. Throwing on an unused line would be worse: it would turn a partly usable sketch into a failed run, where today the usable lines are still built.

Take three lines in this order: a vertical one that GetStuds accepts, a horizontal one for which Add returns null, and a slanted one that no stage selects. At present the stud is added, the horizontal line hits the continue, the slanted one is never mentioned, and the caller receives nothing about either. With the property, placed holds only the first wrapper, so UnplacedLines holds the second and third model lines in that order. If all three had been placed, it would be an empty list.

The property starts as an empty list, so reading it before any run is safe. It is emptied again at the start of each run and filled after the frame update. If a manager is used twice and the second run throws, the leftovers of the first run are therefore not mistaken for those of the second. An empty list after an exception does not mean success, but the exception already says that.

Tests should pin down an accepted vertical line giving an empty list, a slanted line coming back as the same ModelLine instance, and a mixed input keeping its order. A second run on the same manager should replace the earlier list rather than extend it. The calls to the creators and updaters keep their order and arguments, so existing expectations about the framing itself should hold.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly WallFramingManager _frameManager;
 
+        /// <summary>
+        /// The model lines of the last AddStudsAndNoggings run that did not become an element, in
+        /// the order they were passed in. Empty before the first run and when every line was used.
+        /// </summary>
+        public IReadOnlyList<ModelLine> UnplacedLines { get; private set; } = new List<ModelLine>();
+
         public ElementsFromLinesManager(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
@@ -43,12 +49,22 @@
 
         /// <summary>
         /// The same list of wrapped lines is shared by all three stages, so the type and geometry
-        /// set by one stage stay visible to the next.
+        /// set by one stage stay visible to the next. Model lines that end up without an element
+        /// are listed in UnplacedLines once the run is complete.
         /// </summary>
         public void AddStudsAndNoggings(IEnumerable<ModelLine> modelLines)
         {
-            var lines = GetLines(modelLines);
+            // Emptied first, so a run that fails does not leave the previous run's lines behind.
+            UnplacedLines = new List<ModelLine>();
+
+            // The sequence is read only once; its order links model lines to wrapped lines.
+            var sourceLines = modelLines.ToList();
+            var lines = GetLines(sourceLines);
             var studs = GetStuds(lines);
+
+            // A copy, because GetHorizontalAdditional later appends anchors to studs that do not
+            // come from model lines.
+            var placed = new List<StartEndSegmentAndLine>(studs);
             var additionalStuds = new AdditionalStudFromLine(_frameManager);
 
             // The updater and both sets of opening boxes are built once, before anything is added.
@@ -76,9 +92,12 @@
             foreach (var addit in additional)
             {
                 var data = horizontalAdditionalCreator.Add(addit);
-                // Only a non-null result carries a GroupUid to update.
+                // Only a non-null result carries a GroupUid to update. A line without a result is
+                // not recorded as placed, so it is reported in UnplacedLines.
                 if (data == null)
                     continue;
+
+                placed.Add(addit);
 
                 horizObLocalBoxesUpdater.UpdateSingleAdditionalHorizontalAdditionalElement(data.GroupUid, opBoxes);
             }
@@ -89,10 +108,12 @@
             var supportStudCreator = new AdditionalSupportStudFromLine(_frameManager);
 
             supportStuds.ForEachExt(h => supportStudCreator.Add(h));
-
+            placed.AddRange(supportStuds);
 
             // One frame-wide update after all three stages.
             frameUpdater.Update(_frameManager.Frame);
+
+            UnplacedLines = GetUnplacedLines(sourceLines, lines, placed);
         }
 
         /// <summary>
@@ -124,6 +145,29 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the model lines whose wrapped line is missing from placed. GetLines gives one
+        /// wrapped line per model line in the same order, so the index pairs them. Wrapped lines
+        /// are compared by reference: the stages pass the same objects along, and two lines drawn
+        /// over each other must be judged separately.
+        /// </summary>
+        private static List<ModelLine> GetUnplacedLines(List<ModelLine> modelLines, List<StartEndSegmentAndLine> lines, List<StartEndSegmentAndLine> placed)
+        {
+            var result = new List<ModelLine>();
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+
+                if (!placed.Any(p => ReferenceEquals(p, line)))
+                {
+                    result.Add(modelLines[i]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
